Any object can be stored in the registry through this class, but only strings come back. A number, a byte array or a list of strings reads as null, exactly like a value that was never written. The caller also cannot choose how a value is stored, so a 64-bit number ends up as text and an expandable string cannot be written at all.

We want every kind of value to be stored as the caller asks and read back as it was stored, with its kind, including expandable strings without expansion. Existing calls must keep giving the same results.

The writing side and the reading side of this class do not match. Write takes an object and hands it to SetValue, so an int, a byte array or a string array is accepted as readily as a string. Read returns a string and gets there by casting what GetValue returns. Everything that is not a string fails that cast, lands in the empty catch and comes out as null.

A concrete case shows it. Write("Retries", 3) returns true and leaves a DWord in the registry. Read("Retries") then gets a boxed int, the cast to string throws, and the caller sees null. That is also the answer for a value that does not exist, so the caller cannot tell a stored number from a missing one. The data is intact; the class just has no way to hand it over.

The second half of the problem is on the way in. SetValue with only a name and an object guesses the kind from the object's type, and the guess is narrow: int gives DWord, a byte array gives Binary, a string array gives MultiString, and other scalars are stored as their text. Write("Limit", 5000000000L) therefore stores the string "5000000000" rather than a QWord. A string is always stored as a plain String, so "%windir%\notepad.exe" is never expanded by whoever reads it later. No argument to Write can change either outcome.

The simplest idea is to make Read itself return object, but that breaks its callers. The utility code of the program assigns Read's result to a string variable, and it would no longer compile. Turning other kinds into text inside Read is no better: a number would start to come back where null comes back today, and the kind would still be lost. So Read keeps its signature and its results, and the general read sits beside it as ReadValue.

ReadValue can take over the body that Read has now, because that body already does the work and only the cast is in the way. Read then becomes a call to ReadValue followed by "as string". For a string this gives the same string. For an int, a byte array or a string array it gives null, as before, only without throwing and swallowing an exception on the way. The comment that explains null through the failing cast becomes false, so it has to be rewritten.

Expansion needs a decision. GetValue with just a name expands environment variables in an ExpandString value, so Read returns expanded text and must go on doing so. A caller who wants the value as stored needs the raw text, otherwise copying it back would freeze one machine's paths into it. The framework already has RegistryValueOptions for this choice, so ReadValue takes that as a parameter instead of a bool of my own. Read passes None, which behaves like the plain GetValue call. The default value I pass is null, which is also what the one-argument form returns for a missing name.

For writing, an overload of Write with a RegistryValueKind is the natural shape. The two-argument Write forwards to it with RegistryValueKind.Unknown, which the framework defines as the request to pick the kind from the object's type. That is the same guess SetValue makes today, so what existing callers store does not change, and the autostart command that the utility code writes should still end up as a plain String. Having one body also means one place where a failure turns into false.

A kind that does not fit the object is the new way to fail. Write("Retries", "abc", RegistryValueKind.DWord) makes SetValue throw, because the text cannot be converted to a number, and the caller gets false like for any other exception in there. I do not add a check of my own in front of it, since the framework's conversion rules are wider than I would want to repeat: the text "3" with DWord is accepted and stored as a number.

The raw value alone is not enough to write it back faithfully, because a String and an ExpandString both arrive as string. So there is also ReadKind, which returns the stored RegistryValueKind. GetValueKind throws for a missing name, and in keeping with the rest of the class I turn that into a quiet answer: Unknown, for a missing value as well as for a missing subkey. The framework uses Unknown for unsupported data types too, and the comment should say that both meet in that answer. ReadKind opens the subkey in a using block, which accepts null, so the missing-subkey check can sit inside it.

With this in place the earlier examples come out right. ReadValue("Retries", RegistryValueOptions.None) gives the int 3 and ReadKind gives DWord, while Read still gives null. Writing 5000000000L with QWord and reading it with ReadValue gives the long back. Writing "%windir%\notepad.exe" with ExpandString makes Read return the path with the Windows directory filled in, and ReadValue with DoNotExpandEnvironmentNames returns the text with %windir% still in it.

Tests should work under a throwaway subkey of the current user and write, read back and compare each kind: String, ExpandString, DWord, QWord, Binary and MultiString. For the old surface they should pin that Read gives null for an int, that two-argument Write still stores a long as String, and that Read still expands. A missing name should give null from ReadValue and Unknown from ReadKind, and a mismatched kind should give false. The comment at the top speaks of three methods, so it needs to cover the new ones as well.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and deletes named values under the subkey SubKey of the hive BaseRegistryKey,
- * which starts as CurrentUser. Both properties are plain fields shared by the three methods, so
- * SubKey must be set before any call and applies to every later one.
+ * Reads, writes and deletes named values of any registry kind, and reports that kind, under the
+ * subkey SubKey of the hive BaseRegistryKey, which starts as CurrentUser. Both properties are
+ * plain fields shared by all the methods, so SubKey must be set before any call and applies to
+ * every later one.
  */
 using Microsoft.Win32;
 
@@ -25,10 +26,21 @@
         }
 
         /// <summary>
-        /// Returns null when the subkey or value is missing, or when the value is not a string,
-        /// because the cast then throws and the empty catch falls through.
+        /// Returns null when the subkey or value is missing, or when the value is not a string;
+        /// environment variables in an ExpandString value are expanded. ReadValue returns the
+        /// other kinds.
         /// </summary>
         public string Read(string KeyName)
+        {
+            return ReadValue(KeyName, RegistryValueOptions.None) as string;
+        }
+
+        /// <summary>
+        /// Returns the value in the type that belongs to its kind: string, string[], int, long or
+        /// byte[]; null when the subkey or value is missing. With DoNotExpandEnvironmentNames an
+        /// ExpandString value comes back as it is stored.
+        /// </summary>
+        public object ReadValue(string KeyName, RegistryValueOptions Options)
         {  
             //Opening the registry key  
             RegistryKey rk = baseRegistryKey ;  
@@ -43,7 +55,7 @@
             {  
                 try  
                 {  
-                    return (string)sk1.GetValue(KeyName);  
+                    return sk1.GetValue(KeyName, null, Options);
                 }  
                 catch 
                 {  
@@ -52,10 +64,20 @@
             return null;  
         }  
         /// <summary>
-        /// CreateSubKey opens the subkey or creates the whole path, and SetValue picks the value
-        /// kind from Value's type; any exception gives false.
+        /// Stores the value in the kind that SetValue picks from Value's type; a long becomes a
+        /// String this way, and a string never becomes an ExpandString.
         /// </summary>
-        public bool Write(string KeyName, object Value)  
+        public bool Write(string KeyName, object Value)
+        {
+            return Write(KeyName, Value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the subkey or creates the whole path, and the value is stored as
+        /// Kind, where Unknown leaves the choice to SetValue; any exception gives false, also the
+        /// one for a Value that cannot be converted to Kind.
+        /// </summary>
+        public bool Write(string KeyName, object Value, RegistryValueKind Kind)
         {  
             try  
             {  
@@ -64,7 +86,7 @@
                 //Open or create the subKey  
                 RegistryKey sk1 = rk.CreateSubKey(subKey);  
                 //Save the value  
-                sk1.SetValue(KeyName, Value);  
+                sk1.SetValue(KeyName, Value, Kind);
 
                 return true;  
             }  
@@ -73,6 +95,30 @@
             }  
             return false;  
         }  
+
+        /// <summary>
+        /// Returns the kind in which the value is stored. Unknown stands for a missing subkey or
+        /// value as well as for a data type that the framework does not support.
+        /// </summary>
+        public RegistryValueKind ReadKind(string KeyName)
+        {
+            //Open a subKey as read-only
+            using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey))
+            {
+                if (sk1 == null)
+                {
+                    return RegistryValueKind.Unknown;
+                }
+                try
+                {
+                    return sk1.GetValueKind(KeyName);
+                }
+                catch
+                {
+                }
+            }
+            return RegistryValueKind.Unknown;
+        }
 
         /// <summary>
         /// Deletes a named value, not a key; the subkey is created if it is missing, and deleting a
